The two lists in the adventurers side panel do not scroll according to the rows they show. With only available parties listed, the party tab still scrolls as if every party were there, into empty space. Rebuilding the adventurer list while the party tab is open leaves the adventurers scrolled wherever they were, possibly past their last row, and a running scroll can undo the return to the top. Each list should scroll exactly as far as its own rows, go back to its own top whenever it is rebuilt, including after party sorting, and end controller navigation at its last row.

The panel holds two lists over one mask, and the code that sizes, resets and scrolls them mixes them up in several places. Each slip is small alone, but together they mean that the scroll range and the rows on screen disagree. I want one rule for both: a list's content is as tall as the rows placed in it, and any scroll of that list is limited by that height.

The clearest case is the party builder. It sets the height of DraggableAdventurerPartyGroupTransform from AdventurerParties.Count before the ShowOnlyAvailableToggle check picks the parties to list. Take 12 parties, rows 80 high at scale 1, a mask 300 high and a toggle that leaves 3 parties. The present height is 960 plus 16, so 976, and Scroll lets the list travel to 676, although the last row ends at 240. With the height taken from the placed rows it becomes 240 plus 16, so 256, which fits inside the mask, and the list does not move at all.

The adventurer builder has a related problem: its height is the character count multiplied by the height of the first party row. That is right only while both row types are equally tall, and it requires at least one party row in the pool for an adventurer list. It also ignores localScale.y, while the loader multiplies by it when stacking. At scale 0.5 the rows occupy half the space the content claims.

The reset to the top goes wrong in another way. CreateAdventurersObjects resets whichever group is visible, not the one it rebuilds. Say the adventurer list sits at y 500, the user is on the party tab, and the rebuild leaves two characters. The party group goes to 0, the adventurer group stays at 500, and two 80-high rows end at 160, so the adventurer tab opens on nothing. Resetting DraggableAdventurersGroupTransform itself puts it at 0 whichever tab is open.

Moving that reset has a consequence I have to honour. Today the show-available toggle brings the party list to the top only because the adventurer builder happens to do it. If that builder now looks after its own group, the party builder must reset the party group. The visible side effect is that any rebuild of the party list returns it to the top, including one caused only by a sorting change. That matches what the adventurer list does on its own tab, and a reordered list is best read from the start anyway.

A reset is also not final at present. Scroll tweens run for 0.2 seconds, are bound to gameObject, and write absolute positions into the group. If a rebuild sets y to 0 while a tween is heading for 400, the next update writes a value on the way to 400 and the reset is lost. ResetScroll therefore cancels tweens on gameObject before setting the position. This can cut short a running scroll of the other list, but that list merely stops where it is, which Scroll already causes when it replaces a running tween.

For the height itself I considered correcting the formula up front, with the filtered count and the right row. For adventurers that means measuring a row before one exists when the pool is empty, and it repeats arithmetic the stacking loop already does. The loops already accumulate nextYPosition, so its negation is the occupied height by construction, scale included. SetContentHeight takes that value and the last row's height, and keeps the existing padding of a fifth of a row. Ten rows of 80 still give 816, so an unfiltered list of equal rows at scale 1 scrolls as before.

The adventurer loader is a coroutine that pauses after every tenth row, so I size the content at each pause and once more after the loop. While loading, the user can scroll over the rows already placed and no further, which is better than travelling into space still to be filled. The last call also covers a list shorter than ten and an empty one, where rowHeight is still 0 and the content gets no height. This relies on rows being anchored to the top of the group, so that resizing it does not shift them; the stacking from 0 downward already implies as much.

Scroll and CheckPosition share the movement but express it awkwardly. CheckPosition knows the exact position it wants, turns it into a relative step, and hands it to Scroll, which converts it back, clamps it in two branches and applies it to the visible group rather than the one it was given. ScrollTo takes a group and a target y, clamps between 0 and the content height minus the mask height, and starts the tween. Scroll becomes the relative front of it, and CheckPosition calls it directly with the row's top or the aligned bottom.

CheckPosition needs care because of its callers. DraggableAdventurerBaseUI passes DraggableAdventurersGroupTransform, and party rows probably go through that same base class. Today that measures a party row against the adventurer group's offset but moves the party group. If I simply trusted the argument, such a call would move the hidden adventurer list and the party list would stay still. So the method asks the hierarchy: a row that is a child of the party group is checked and scrolled in the party group, whatever was passed. The signature stays, and callers do not have to change.

The worked numbers for an ordinary row do not change. A row at y -400 with height 80 has its bottom at 480; with a mask of 300 and the group at 0, the present code computes distance 180 and scrolls to 180, and the new code targets 180 directly. The party case does change. With the party group at 180, the adventurer group at 0 and that same row already flush with the bottom of the view, the present code measures against 0, finds distance 180 again and moves the party group toward 360. The new code measures against 180, finds the bottom exactly at 300, and leaves it alone.

The controller links belong to the same mismatch. Each bound row sets the BottomNeighbor of the row before it, but in the party builder nothing clears the link on the row that ends up last. After twelve parties shrink to three, the third row still points at the fourth, which is now hidden, unless SetParty clears it, which I doubt. Moving down would then select an inactive row and may ask for a scroll to it. The adventurer loader clears the link only for newly created rows. Clearing it for every row as it is bound, and letting the next row set it, handles both lists in the same way. It does assume ControllerSelectable exists on a lone first row too, which the linking code already needs as soon as there are two.

The label stays apart from all this. PartyNumber still counts every party against the limit, because it describes the roster rather than the view, so the comment that ties it to the content height has to be corrected. The comments on the adventurer builder and loader change too, since the builder no longer sets a height. An empty party pool also stops being a reason for either builder to fail, because neither reads element 0 any more.

A play-mode test should pin down a few things: twelve parties filtered to three give a content height of 256 with 80-high rows, and the third row has no BottomNeighbor. Rebuilding adventurers with the party tab open leaves the adventurer group at 0 and the party group untouched, and a rebuild during a running scroll still reads 0 after 0.2 seconds. For Scroll, the existing bounds are worth fixing as cases: y 50 with 100 steps ends at 0, and y 500 with -100 steps, content 816 and mask 300 ends at 516. A party row passed with the adventurer group should move only the party list.

@@ -248,8 +248,8 @@
 
 	/// <summary>
 	/// Stores hubManager for later rebuilds, then picks available or all recruited characters,
-	/// sorts them, updates the count label and content height, resets scrolling and restarts the
-	/// row loader.
+	/// sorts them, updates the count label, returns the adventurer list to its top and restarts the
+	/// row loader, which sizes the content as it places rows.
 	/// </summary>
 	public void CreateAdventurersObjects(HubManager hubManager)
 	{
@@ -274,19 +274,8 @@
     	// The label reads shown/limit, e.g. 12 listed characters with a limit of 20 gives "12/20".
     	AdventurersNumber.text = (characters.Count).ToString() + "/" + hubManager.Database.AdventurerLimit.ToString();
 
-    	// Content height is one row per character plus a fifth of a row of padding, with the row
-    	// height taken from the first party row, so the party pool needs at least one element.
-    	// Example: 80 px rows and 10 characters give 800 + 16 = 816.
-    	DraggableAdventurersGroupTransform.sizeDelta = new Vector2(DraggableAdventurersGroupTransform.sizeDelta.x, DraggableAdventurerPartyUIs[0].RectTransform.rect.height * characters.Count + DraggableAdventurerPartyUIs[0].RectTransform.rect.height * 0.2f);
-
-    	
-    	// Resets the scroll of whichever group is visible, so on the party tab it is the party
-    	// content that returns to the top.
-    	RectTransform rectTransform = DraggableAdventurersGroupTransform;
-    	if(AdventurersPartyGroup.activeSelf)
-    		rectTransform = DraggableAdventurerPartyGroupTransform;
-    	
-    	rectTransform.anchoredPosition = new Vector2(0, 0);
+    	// Always this list, whichever tab is open; the party builder resets its own.
+    	ResetScroll(DraggableAdventurersGroupTransform);
 
 		// The coroutine runs on the Database component, so it is stopped there; otherwise two
 		// loaders could write into the same rows.
@@ -302,7 +291,8 @@
     /// <summary>
     /// First hides every pooled row, then binds characters to rows index by index, links controller
     /// neighbours, stacks the rows downward and marks selected ones. It yields after every tenth
-    /// row to spread the work over several fixed-update steps.
+    /// row to spread the work over several fixed-update steps. At each pause and at the end the
+    /// content is sized to the rows placed so far.
     /// </summary>
     IEnumerator LoadAdventurers(List<Character> characters, HubManager hubManager)
     {
@@ -320,6 +310,7 @@
     	}
     		  
     	float nextYPosition = 0;
+    	float rowHeight = 0;
     	foreach(Character character in characters)
     	{
 
@@ -337,8 +328,6 @@
     			draggableAdventurerUI.ControllerInit();
     			DraggableAdventurerUIs.Add(draggableAdventurerUI);
 		    	draggableAdventurerUI.SetCharacter(character,hubManager,this, AdventurerOverviewUI);
-				// A new row is the last one so far; the next row, if any, sets this link below.
-				draggableAdventurerUI.ControllerSelectable.BottomNeighbor = null;
 				// New rows are registered with the adventurer input window.
 				AdventurerControllerInputWindow.AddControllerSelectable(draggableAdventurerUI.ControllerSelectable);
     		}
@@ -346,6 +335,9 @@
 
 			if(draggableAdventurerUI != null)
 			{
+				// Each row is the last one so far; the next row, if any, sets this link. A reused
+				// row could otherwise still point at a row that is hidden now.
+				draggableAdventurerUI.ControllerSelectable.BottomNeighbor = null;
     				if (i > 0)
     				{
 					draggableAdventurerUI.ControllerSelectable.TopNeighbor = DraggableAdventurerUIs[i-1].ControllerSelectable;
@@ -365,49 +357,62 @@
 
 		    // Rows stack downward by scaled height, e.g. 80 px rows at scale 1 sit at 0, -80 and
 		    // -160.
-		    nextYPosition -= DraggableAdventurerUIs[i].RectTransform.rect.height * DraggableAdventurerUIs[i].transform.localScale.y;
+		    rowHeight = DraggableAdventurerUIs[i].RectTransform.rect.height * DraggableAdventurerUIs[i].transform.localScale.y;
+		    nextYPosition -= rowHeight;
 
 		    // The counter is incremented before the test, so the loader pauses after the 10th,
 		    // 20th and later rows.
 		    if(++i % 10 == 0)
+		    {
+		    	// Until the next step only the rows placed so far can be scrolled to.
+		    	SetContentHeight(DraggableAdventurersGroupTransform, -nextYPosition, rowHeight);
 		    	yield return new WaitForFixedUpdate();
-    	}
-
+		    }
+    	}
+
+		SetContentHeight(DraggableAdventurersGroupTransform, -nextYPosition, rowHeight);
 
 		CreatingAdventurersObjects = false;
     }
 
 	/// <summary>
-	/// Scrolls so the row fits inside the mask. If its bottom falls below the mask, the group is
-	/// moved to align the bottoms. Example: height 80, row y -400, mask 300, group y 0 gives
-	/// distance 180, and Scroll(-180) moves the group to 180. If its top is above the view, the
-	/// group moves to the row's top instead.
+	/// Scrolls the row's list so the row fits inside the mask. If its bottom falls below the mask,
+	/// the group is moved to align the bottoms. Example: height 80, row y -400, mask 300, group y 0
+	/// puts the row's bottom at 480, so the group moves to 180. If its top is above the view, the
+	/// group moves to the row's top instead. A party row is always checked against the party group,
+	/// even when the adventurer group is passed.
 	/// </summary>
 	public void CheckPosition(RectTransform rectTransform, RectTransform groupTransform)
 	{
-		if(-rectTransform.anchoredPosition.y + rectTransform.rect.height - groupTransform.anchoredPosition.y > MaskTransform.rect.height)
-		{
-			float distance = rectTransform.rect.height - rectTransform.anchoredPosition.y - MaskTransform.rect.height;
-
-			Scroll(groupTransform.anchoredPosition.y - distance);
-		}
-		else if (-rectTransform.anchoredPosition.y - groupTransform.anchoredPosition.y < 0)
-		{
-			float distance = -rectTransform.anchoredPosition.y;
-
-			Scroll(groupTransform.anchoredPosition.y - distance);
-		}
-	}
-
-	/// <summary>
-	/// Builds the party list in one pass, unlike the coroutine used for adventurers. Content height
-	/// and the count label use all parties, even when the toggle filters some out.
+		if(rectTransform.IsChildOf(DraggableAdventurerPartyGroupTransform))
+		{
+			groupTransform = DraggableAdventurerPartyGroupTransform;
+		}
+
+		float rowTop = -rectTransform.anchoredPosition.y;
+		float rowBottom = rowTop + rectTransform.rect.height;
+
+		if(rowBottom - groupTransform.anchoredPosition.y > MaskTransform.rect.height)
+		{
+			ScrollTo(groupTransform, rowBottom - MaskTransform.rect.height);
+		}
+		else if (rowTop - groupTransform.anchoredPosition.y < 0)
+		{
+			ScrollTo(groupTransform, rowTop);
+		}
+	}
+
+	/// <summary>
+	/// Builds the party list in one pass, unlike the coroutine used for adventurers, and returns it
+	/// to its top. Content height follows the parties listed, while the count label uses all
+	/// parties, even when the toggle filters some out.
 	/// </summary>
 	public void CreateAdventurerPartyObject(HubManager hubManager)
  	{
 		int i = 0;
 		float nextYPosition = 0;
-		DraggableAdventurerPartyGroupTransform.sizeDelta = new Vector2(DraggableAdventurerPartyGroupTransform.sizeDelta.x, DraggableAdventurerPartyUIs[0].RectTransform.rect.height * hubManager.Database.AdventurerParties.Count + DraggableAdventurerPartyUIs[0].RectTransform.rect.height * 0.2f);
+		float rowHeight = 0;
+		ResetScroll(DraggableAdventurerPartyGroupTransform);
 
 
         List<AdventurerParty> adventurerParties;
@@ -447,6 +452,8 @@
 
 			if(draggableAdventurerPartyUI != null)
 			{
+				// As for adventurers: the last row listed must not lead on to a hidden one.
+				draggableAdventurerPartyUI.ControllerSelectable.BottomNeighbor = null;
 	    		if (i > 0)
 	    		{
 					draggableAdventurerPartyUI.ControllerSelectable.TopNeighbor = DraggableAdventurerPartyUIs[i-1].ControllerSelectable;
@@ -458,9 +465,12 @@
 
 		    Handler.UpdateDraggableAdventurerPartiesStatus(DraggableAdventurerPartyUIs[i]);
 
-		    nextYPosition -= DraggableAdventurerPartyUIs[i].RectTransform.rect.height * DraggableAdventurerPartyUIs[i].transform.localScale.y;
+		    rowHeight = DraggableAdventurerPartyUIs[i].RectTransform.rect.height * DraggableAdventurerPartyUIs[i].transform.localScale.y;
+		    nextYPosition -= rowHeight;
 		    i++;
 		}
+
+		SetContentHeight(DraggableAdventurerPartyGroupTransform, -nextYPosition, rowHeight);
 
     	// Hides pooled rows beyond the number of parties placed.
     	if (i < DraggableAdventurerPartyUIs.Count)
@@ -580,48 +590,70 @@
  	}
 
  	/// <summary>
- 	/// Positive steps scroll toward the top, lowering y but not below 0; negative steps scroll
- 	/// down, no further than content height minus mask height. Example: y 50 and steps 100 are
- 	/// clamped to a tween to 0. With content 816, mask 300 and y 500, steps -100 are clamped so the
- 	/// tween ends at 516.
+ 	/// Scrolls the visible list. Positive steps scroll toward the top, lowering y but not below 0;
+ 	/// negative steps scroll down, no further than content height minus mask height. Example: y 50
+ 	/// and steps 100 are clamped to a tween to 0. With content 816, mask 300 and y 500, steps -100
+ 	/// are clamped so the tween ends at 516.
  	/// </summary>
  	public void Scroll(float steps)
  	{
-    	RectTransform rectTransform = DraggableAdventurersGroupTransform;
-    	
-    	// Scroll tweens are bound to this object, so a new scroll replaces one still running.
-    	LeanTween.cancel(gameObject);
-
-    	if(AdventurersPartyGroup.activeSelf)
-    		rectTransform = DraggableAdventurerPartyGroupTransform;
-
-    	if(steps > 0)
-		{
-			if(rectTransform.anchoredPosition.y > 0)
-			{
-				if(rectTransform.anchoredPosition.y - steps < 0)
-				{
-					steps = rectTransform.anchoredPosition.y;
-				}
-				
-			    LeanTween.value(gameObject, rectTransform.anchoredPosition.y, rectTransform.anchoredPosition.y - steps, 0.2f).setOnUpdate((float value) =>
-			    {
-			        rectTransform.anchoredPosition = new Vector2(0, value);
-			    });
-		    }
-		}
-    	else if(rectTransform.anchoredPosition.y < rectTransform.rect.height - MaskTransform.rect.height)
-    	{
-			if(rectTransform.anchoredPosition.y - steps > rectTransform.rect.height - MaskTransform.rect.height)
-			{
-				steps = rectTransform.anchoredPosition.y - (rectTransform.rect.height - MaskTransform.rect.height);
-			}
-		    LeanTween.value(gameObject, rectTransform.anchoredPosition.y, rectTransform.anchoredPosition.y - steps, 0.2f).setOnUpdate((float value) =>
-		    {
-		        rectTransform.anchoredPosition = new Vector2(0, value);
-		    });
-		}
+		RectTransform groupTransform = DraggableAdventurersGroupTransform;
+
+		if(AdventurersPartyGroup.activeSelf)
+			groupTransform = DraggableAdventurerPartyGroupTransform;
+
+		ScrollTo(groupTransform, groupTransform.anchoredPosition.y - steps);
  	}
+
+	/// <summary>
+	/// Tweens one list to targetY over 0.2 s, kept between its top and the point where the end of
+	/// its content meets the bottom of the mask.
+	/// </summary>
+	private void ScrollTo(RectTransform groupTransform, float targetY)
+	{
+		// Scroll tweens are bound to this object, so a new scroll replaces one still running.
+		LeanTween.cancel(gameObject);
+
+		float startY = groupTransform.anchoredPosition.y;
+		targetY = Mathf.Clamp(targetY, 0f, GetMaxScroll(groupTransform));
+
+		if(Mathf.Approximately(startY, targetY))
+		{
+			return;
+		}
+
+		LeanTween.value(gameObject, startY, targetY, 0.2f).setOnUpdate((float value) =>
+		{
+			groupTransform.anchoredPosition = new Vector2(0, value);
+		});
+	}
+
+	/// <summary>
+	/// The largest y a list may scroll to; 0 when all its content fits inside the mask.
+	/// </summary>
+	private float GetMaxScroll(RectTransform groupTransform)
+	{
+		return Mathf.Max(0f, groupTransform.rect.height - MaskTransform.rect.height);
+	}
+
+	/// <summary>
+	/// Puts one list back at its top. A scroll still running would move it away again on its next
+	/// update, so that is cancelled first.
+	/// </summary>
+	private void ResetScroll(RectTransform groupTransform)
+	{
+		LeanTween.cancel(gameObject);
+		groupTransform.anchoredPosition = new Vector2(0, 0);
+	}
+
+	/// <summary>
+	/// Sizes a list's content to the rows placed in it plus a fifth of the last row as padding.
+	/// Example: 10 rows of 80 px give 800 + 16 = 816. A list without rows gets no height.
+	/// </summary>
+	private void SetContentHeight(RectTransform groupTransform, float rowsHeight, float lastRowHeight)
+	{
+		groupTransform.sizeDelta = new Vector2(groupTransform.sizeDelta.x, rowsHeight + lastRowHeight * 0.2f);
+	}
 
  /// <summary>
  /// Stops tweens bound to this object so their callbacks no longer move its transforms.
